UnixSave strips the space in front of every " />" in the serialized document, wherever it occurs. That is meant for empty elements such as <a />. But the same sequence is also rewritten inside CDATA sections, comments and processing instructions, which are written out verbatim. Markup kept in CDATA, such as "<br />", is silently altered when the file is saved. The saved file should keep the compact "<a/>" form for empty elements and leave the content of those sections, and quoted attribute values, byte for byte as they are in the document.

UnixSave takes document.OuterXml and turns every "\r\n" into "\n". It then calls xmlAsString.Replace(" />", "/>") and writes the result with File.WriteAllText. The second replace exists to make empty elements look like "<a/>" instead of the "<a />" that the framework writer produces. The comment above it already admits the catch: the replace is purely textual, so it also hits " />" where it is not the end of a tag.

Where can that happen in OuterXml? Plain text nodes are probably safe, because the writer most likely escapes '>' in text as "&gt;". The unescaped places are the ones the writer copies verbatim: CDATA sections, comments and processing instructions. Attribute values are quoted, and in principle the quotes are the boundary that matters there. A CDATA block holding an HTML fragment, or a comment that shows an example element, is exactly where " />" appears in practice.

Take a document whose OuterXml is <root><a /><![CDATA[<br />]]></root>. Today the saved file contains <root><a/><![CDATA[<br/>]]></root>. The empty element is compacted as intended, but the CDATA payload has changed. Anyone reading that string back gets "<br/>" instead of "<br />". Likewise, <root><!-- use <b /> here --></root> is saved as <root><!-- use <b/> here --></root>. A comment change is harmless to parsers, but it is still a modification nobody asked for. The CDATA case is a real data change.

I want the space dropped only when the " />" really closes a start tag. That means the text has to be read with some awareness of markup. XmlWriter itself cannot be configured to omit that space, and it always writes " />" for empty elements. So replacing the serializer is not an option. Doing a smarter regex is also unattractive. A pattern that excludes CDATA, comments and quoted attributes becomes harder to read than a small scanner, and it is easy to get wrong on nested cases like a '>' inside a quoted attribute.

The scanner walks the string once and copies into a StringBuilder, so I need the System.Text import. Ordinary characters outside any '<' are copied unchanged. On a '<' it decides what kind of markup starts there by comparing the prefix ordinally. "<!--" is copied through to the matching "-->". "<![CDATA[" is copied through to "]]>". "<?" is copied through to "?>". Any other "<!" is a DOCTYPE, which is copied through to its closing '>'. Everything else is an element start or end tag, and only those are candidates for rewriting.

For a tag, the copy runs until the first '>' that is not inside a single- or double-quoted attribute value. If the two characters before that '>' are ' ' and '/', the tag is written without the space and with "/>". Otherwise it is copied as is. So <a /> becomes <a/>. An end tag like </a> is untouched, and a start tag with an attribute value containing " />" keeps that value intact.

I keep the behaviour of the old replace where it was right. The original only removed one space per occurrence, so "<a  />" became "<a />". The new tag handling also removes exactly one space, so empty elements written by the framework come out the same as today. The "\r\n" to "\n" conversion stays a global replace before the scan. Line endings inside CDATA or comments are normalised to "\n" by any parser that reads the file anyway. The Unix line-ending guarantee that the method's name promises is unchanged. File.WriteAllText is still what writes the string, so the encoding (UTF-8 without BOM) does not change.

The DOCTYPE needs a little more care than the other skipped sections. An internal subset in square brackets can contain '>' characters from entity and element declarations. Those declarations can hold quoted literals and comments. So the DOCTYPE scan tracks bracket depth and quote state, and it jumps over any "<!--" comment inside the subset. An apostrophe in such a comment therefore does not put the scanner into a false quoted state. The DOCTYPE ends at the first '>' seen at depth zero outside quotes.

Malformed or truncated input should not throw, because the old code never threw on odd content. If a terminator like "-->" or "]]>" is missing, the helper that finds the end returns the string length and the rest is copied verbatim. If a tag has no closing '>', the tag copy stops at the end of the string and appends what is left. CompareOrdinal with an explicit length handles prefixes that run past the end of the string by comparing fewer characters, so a trailing "<!-" is not mistaken for a comment. When the prefix does match, the start index handed to IndexOf is at most the string length, which IndexOf accepts.

The self-closing check requires at least two characters between the '<' and the '>', so a degenerate "< />" can never have its '<' trimmed away. Real element names always give more than that. The helpers are private and live at the bottom of the class. The public signature of UnixSave is unchanged, and callers get the same output for every document that has no " />" inside CDATA, comments, processing instructions, the document type declaration or attribute values.

The comment on the replace in UnixSave currently says the replace also changes " />" inside text content. After the fix that statement is false, so I rewrite it. The new comment says the space is removed only in tags and that CDATA, comments, processing instructions and quoted values are left as they are.

Tests should pin down several cases. A plain empty element still comes out as "<a/>". An empty element with attributes, such as <a b="1" />, becomes <a b="1"/>. A CDATA section containing "<br />" survives unchanged. So does a comment containing " />", and an attribute value whose text includes " />" when the document has one. A DOCTYPE with an internal subset followed by an empty element is also worth one case, to check that the scan resynchronises after the subset. Finally, a document with "\r\n" in it still comes out with "\n" only.

@@ -1,6 +1,7 @@
 using log4net;
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace SytaTro
@@ -28,11 +29,58 @@
             // Line endings become LF only. The text is then written by File.WriteAllText, which
             // uses UTF-8 without a BOM.
             xmlAsString = xmlAsString.Replace("\r\n", "\n");
-            // Removes the space before a self-closing "/>". This also changes any " />" that
-            // appears inside text content.
-            xmlAsString = xmlAsString.Replace(" />", "/>");
+            // Removes the space before a self-closing "/>" in element tags only. CDATA sections,
+            // comments, processing instructions and quoted attribute values are left untouched.
+            xmlAsString = RemoveSpaceBeforeSelfClosingTags(xmlAsString);
 
             File.WriteAllText(filename, xmlAsString);
+        }
+
+        /// <summary>
+        /// Turns "<a />" into "<a/>" without altering CDATA, comments, processing instructions or
+        /// the document type declaration.
+        /// </summary>
+        private static string RemoveSpaceBeforeSelfClosingTags(string xml)
+        {
+            StringBuilder builder = new StringBuilder(xml.Length);
+            int i = 0;
+            while (i < xml.Length)
+            {
+                if (xml[i] != '<')
+                {
+                    builder.Append(xml[i]);
+                    i++;
+                    continue;
+                }
+
+                int end;
+                if (string.CompareOrdinal(xml, i, "<!--", 0, 4) == 0)
+                {
+                    end = IndexAfter(xml, i + 4, "-->");
+                }
+                else if (string.CompareOrdinal(xml, i, "<![CDATA[", 0, 9) == 0)
+                {
+                    end = IndexAfter(xml, i + 9, "]]>");
+                }
+                else if (string.CompareOrdinal(xml, i, "<?", 0, 2) == 0)
+                {
+                    end = IndexAfter(xml, i + 2, "?>");
+                }
+                else if (string.CompareOrdinal(xml, i, "<!", 0, 2) == 0)
+                {
+                    end = EndOfDoctype(xml, i + 2);
+                }
+                else
+                {
+                    i = CopyTag(xml, i, builder);
+                    continue;
+                }
+
+                builder.Append(xml, i, end - i);
+                i = end;
+            }
+
+            return builder.ToString();
         }
         /// <summary>
         /// Attribut XmlNode value extension
@@ -124,5 +172,96 @@
                 doc.Save(xmlWriter);
             }
         }
+
+        /// <summary>
+        /// Index just after the terminator, or the end of the string when it is missing.
+        /// </summary>
+        private static int IndexAfter(string xml, int start, string terminator)
+        {
+            int index = xml.IndexOf(terminator, start, StringComparison.Ordinal);
+            return index < 0 ? xml.Length : index + terminator.Length;
+        }
+
+        /// <summary>
+        /// Index just after the closing '>' of a document type declaration, internal subset included.
+        /// </summary>
+        private static int EndOfDoctype(string xml, int start)
+        {
+            int depth = 0;
+            char quote = '\0';
+            for (int j = start; j < xml.Length; j++)
+            {
+                char c = xml[j];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (string.CompareOrdinal(xml, j, "<!--", 0, 4) == 0)
+                {
+                    j = IndexAfter(xml, j + 4, "-->") - 1;
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    depth--;
+                }
+                else if (c == '>' && depth <= 0)
+                {
+                    return j + 1;
+                }
+            }
+
+            return xml.Length;
+        }
+
+        /// <summary>
+        /// Copies one element tag, dropping the space of a trailing " />", and returns the index after it.
+        /// </summary>
+        private static int CopyTag(string xml, int start, StringBuilder builder)
+        {
+            int j = start;
+            char quote = '\0';
+            while (j < xml.Length)
+            {
+                char c = xml[j];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '>')
+                {
+                    break;
+                }
+                j++;
+            }
+
+            if (j < xml.Length && j - start >= 3 && xml[j - 1] == '/' && xml[j - 2] == ' ')
+            {
+                builder.Append(xml, start, j - 2 - start);
+                builder.Append("/>");
+                return j + 1;
+            }
+
+            int end = j < xml.Length ? j + 1 : j;
+            builder.Append(xml, start, end - start);
+            return end;
+        }
     }
 }
